A nested query expression that was loaded from an old-style "SQL" element cannot be saved back to XML: saving always tries to write a structured query, so the SQL text is lost. Such an expression should save its SQL in an "SQL" element that loading already accepts. IsPlainSql should also stop reporting true once the expression holds something else. JSON output is out of scope.

The class keeps two kinds of content in Value: the JSON form of a nested query, or raw text from an "SQL" element, flagged by IsPlainSql. SaveToXmlWriter ignores that difference. It always opens a "query" child and asks Query to write itself, and Query is rebuilt from Value. SQL text is not JSON, so that rebuild probably throws while parsing; in any case the "query" child is the only output, and nothing writes the SQL itself. An expression that loads from the older format therefore has no way back to XML.

The natural output is the element the loader already understands, an "SQL" child, so no new format is needed. The text has to go out with WriteRaw, not WriteString, because Value holds the inner markup of the element, with its entities still escaped. Take an element containing SELECT Id FROM Orders WHERE Total &lt; 100. Value keeps the &lt; as it stands. Today the save goes to the "query" branch with that text as its supposed JSON. With the change the output is an "SQL" element with the same characters, and reading it gives the same Value. WriteString would turn &lt; into &amp;lt;, and the text would grow on each round trip.

Once saving depends on IsPlainSql, the flag has to be trustworthy. At present it is an auto-property with a private setter, so it knows nothing of later changes to Value. If someone loads plain SQL and then assigns a structured query, the flag stays true, and the save would put JSON inside an "SQL" element. I could reset it at each point that stores a query, but every future assignment would have to remember that too, and a direct assignment to Value would slip past. Instead I remember the text the flag was set for and report true only while Value still equals it. In the example, after Value becomes a JSON string starting with a brace, IsPlainSql goes from true today to false, and the save takes the "query" branch as it does now. Callers can notice that difference, and it is the intended one.

This relies on the flag being set after Value, since the setter captures Value at that moment; the loader has to keep that order. An empty "SQL" element still counts as plain SQL, but I let an empty Value use the "query" branch, so its output stays what it is today. Expressions that never held plain SQL also take that branch, with the same calls in the same order.

A test should load the example, save it, load the result, and check that Value and IsPlainSql match and that the escaped character is not escaped twice. A second test should assign a query after loading plain SQL and expect the flag to be false and a "query" child in the XML. The file's opening comment says saving always writes a rebuilt query, so it needs correcting as well. JSON saving probably needs its own property name for SQL, which is a separate format decision.

@@ -3,7 +3,8 @@
  * and rebuilding a Query object from it on demand. XML and JSON loading both parse the embedded
  * query into a fresh model-created Query and re-serialise it to that string, while content found
  * in an "SQL" element is kept as raw text and flagged by IsPlainSql. Saving writes a query rebuilt
- * from Value back out in the target format.
+ * from Value back out in the target format, except that plain SQL goes back to XML as an "SQL"
+ * element.
  */
 using System;
 using System.Xml;
@@ -58,14 +59,19 @@
             }
         }
 
+        // The text Value held when IsPlainSql was set; null if there is no plain SQL.
+        private string _plainSql;
+
         /// <summary>
         /// Return see "IsPlainSql"
-        /// Tells if the query has been created in PlainSql mode
+        /// Tells if the query has been created in PlainSql mode.
+        /// Becomes false once Value holds anything other than that SQL text
         /// </summary>
         public bool IsPlainSql
         {
-            get;
-            private set;
+            get => _plainSql != null && _plainSql == Value;
+            // Captures the current Value, so Value must be assigned first.
+            private set => _plainSql = value ? Value : null;
         }
         
         /// <summary>
@@ -190,15 +196,25 @@
         /// <inheritdoc />
         public override void SaveToXmlWriter(XmlWriter writer, string tagName)
         {
-            // Writes the type and text attributes, then a "query" child holding the XML of a query
-            // rebuilt from Value.
+            // Writes the type and text attributes, then either an "SQL" child holding the plain SQL
+            // or a "query" child holding the XML of a query rebuilt from Value.
             WriteXmlTagStart(writer, tagName);
             writer.WriteAttributeString("type", DataType.ToString());
             writer.WriteAttributeString("text", Text);
 
-            WriteXmlTagStart(writer, "query");
-            Query?.SaveToXmlWriter(writer, (BitOptions)7ul);
-            writer.WriteEndElement();   //"Query"
+            if (IsPlainSql && !string.IsNullOrEmpty(Value))
+            {
+                // Value is the inner XML of the loaded element, so it is already escaped.
+                WriteXmlTagStart(writer, "SQL");
+                writer.WriteRaw(Value);
+                writer.WriteEndElement();   //"SQL"
+            }
+            else
+            {
+                WriteXmlTagStart(writer, "query");
+                Query?.SaveToXmlWriter(writer, (BitOptions)7ul);
+                writer.WriteEndElement();   //"Query"
+            }
 
             writer.WriteEndElement();
         }
